The Execute helpers for events reach every subscriber through reflection. Each call packs its arguments into an object array, boxes value types, and has a subscriber's exception wrapped and then unwrapped just to log it. That is wasteful for something raised all over the game. The family also stops short: events with three arguments, and yes/no events with no argument or three, have no safe call at all. Subscribers should be called directly, and those shapes should be covered by Execute too. Existing calls must keep their results, subscriber order, handling of missing subscribers and logging of failures.

All the Execute methods funnel into two private helpers, Invoke and InvokeFunc. Both take a plain Delegate and a params object array, walk the invocation list and call handler.DynamicInvoke on each entry. Because the helpers only know the base Delegate type, they have no typed way to call anything, so reflection is the only route left to them. The public methods do know the exact delegate type, and throw that knowledge away on the way in.

The cost follows from that. An event with one argument builds an object array for it, an argument of a value type such as bool or int is boxed into it, and each subscriber is then reached by a late-bound call. For the yes/no events the answer comes back boxed as well and is cast to bool. EntityRepairable raises OnConfirm with a plain true, so even that tiny call boxes. ComponentJobQueueData raises OnProduceUpdate with a job, and probably does so often while production is running.

The exception handling is shaped by reflection as well. DynamicInvoke wraps whatever a subscriber throws in a TargetInvocationException, and the helpers catch that type to log its InnerException. With a direct call nothing gets wrapped, so the catch has to become one on Exception, logging the caught object itself. This is the same exception that is logged today, and it is just as wide: today anything a subscriber throws arrives wrapped and is caught.

The second gap is the range of shapes. Actions are covered with zero, one and two arguments, and boolean functions with one and two. An event with three arguments, or a yes/no event without any, has to be raised raw. A raw multicast call stops at the first subscriber that throws and returns only the last subscriber's answer, which is exactly what this family exists to prevent. I add the three-argument action and the boolean functions with zero and three arguments, so both kinds run evenly from zero to three.

The direct solution is a typed loop in every Execute. GetInvocationList returns an array of Delegate, and a foreach with the concrete type as its loop variable casts each entry. The cast is safe because delegates can only be combined when they have the same runtime type, so every entry has the type of the event itself; if a less specific handler was assigned through contravariance, the cast follows the same variance rules and still succeeds.

I consider keeping one shared loop that receives a small lambda, something like a callback that calls the handler with the arguments. It would save the repeated try and catch, but the lambda has to capture the arguments, so every event call allocates a closure in place of the array I want to get rid of. A multicast call inside one try is shorter still, yet it breaks the promise that the others still run when one throws. So I accept that the loop is repeated per shape; it is short and the copies differ only in their types and arguments.

What I do not repeat is the rule for joining answers. It moves into a small private method, Combine, which takes the mode, the result so far and the next answer, and uses the same expression as today: for All the two are joined with and, for Any with or. Every boolean Execute starts from the same value as before, true for All and false for Any.

It matters that the handler call is an argument of Combine and not the right-hand side of a short-circuiting operator. Written as result && handler(...), a false from the first subscriber under All would keep the later ones from running. Today every subscriber runs whatever the earlier ones said, and subscribers may well have side effects, so I keep it that way. A subscriber that throws never gets as far as the assignment, so the result stays as it was, which matches the present continue.

Take an event of type Func with an int argument and three subscribers that return true, throw, and return false, called with 5 and FuncMode.All. Under the present lines 5 is boxed into an array, the result goes from true to true, the second subscriber's inner exception is logged, and the third turns the result to false. Under the new lines each subscriber receives 5 directly, the same exception is logged, and the result is again true, true, false. With FuncMode.Any the start is false, the first answer makes it true, and it stays true in both versions.

The corner cases come out the same too. A null event returns at once for the actions and gives the default for the boolean functions, before the mode is looked at, so the call in EntityProducer with FuncMode.Any and true still yields true when nobody subscribes. If every subscriber throws, All gives true and Any gives false, not the default. That is slightly surprising, so I write it into the comments: All is true unless a subscriber gave false, Any is false unless one gave true, and the default belongs only to an event without subscribers.

Subscribing or unsubscribing during a call is no new risk. The invocation list is taken once before the loop and delegates are immutable, so a handler that removes itself affects the next call and not the one in progress. That array is still allocated on each call, in the new lines as in the present ones. Avoiding it would mean keeping lists of subscribers outside the delegates, a different design that I have no reason to start here.

Callers do not have to change. The five existing signatures keep their names, parameter order and type parameters, so calls with explicit type arguments such as Execute with EntityBase still bind to the same method. The new shapes cannot compete with them, since overload resolution depends on the delegate type of the first argument, and no present overload accepts a three-argument action or a boolean function with zero or three arguments. With Invoke and InvokeFunc gone, every path has to go through the typed loops; both are private, so no other class can depend on them.

One small difference remains for whoever reads the log. The exception object is the same, but its stack trace may no longer carry the reflection frames between Execute and the subscriber. I see that as a gain, since the trace then leads straight from the event call to the failing handler. Breaking in a debugger on a thrown exception gets easier for the same reason, because no second wrapped exception follows the first.

Tests should pin the contract for each shape and not the mechanism. For the actions: three subscribers with a throwing one in the middle, with the first and last still called in order and given the right arguments. For the boolean functions: both modes with mixed answers, a later subscriber still running after a false under All, a throwing subscriber leaving the result alone, and a null event returning whichever default is passed. A value-type argument and a reference argument that is null are worth a case each, as those are the inputs whose path changes most.

@@ -22,7 +22,13 @@
 	/// </summary>
 	public enum FuncMode
 	{
+		/// <summary>
+		/// True unless a subscriber gave false.
+		/// </summary>
 		All,
+		/// <summary>
+		/// False unless a subscriber gave true.
+		/// </summary>
 		Any
 	}
 
@@ -44,70 +50,164 @@
 
 	#region Execute
 	/// <summary>
+	/// Joins the answer of one more subscriber with the result of those before it.
+	/// </summary>
+	private static bool Combine(FuncMode _mode, bool _result, bool _value)
+	{
+		return _mode == FuncMode.All ? _result && _value : _result || _value;
+	}
+
+	/// <summary>
 	/// Calls every subscriber; a subscriber that throws is logged and the others still run.
-	/// </summary>
-	private static void Invoke(Delegate _event, params object[] _args)
+	/// The same holds for the versions with arguments.
+	/// </summary>
+	public static void Execute(this Action _event)
 	{
 		if (_event == null)
 			return;
-		foreach (var handler in _event.GetInvocationList())
-		{
-			try
-			{
-				handler.DynamicInvoke(_args);
-			}
-			catch (TargetInvocationException e)
-			{
-				Debug.LogError(e.InnerException);
-			}
-		}
-	}
-
-	private static bool InvokeFunc(Delegate _event, FuncMode _mode, bool _default, params object[] _args)
+		foreach (Action handler in _event.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+	}
+
+	public static void Execute<T1>(this Action<T1> _event, T1 _arg1)
+	{
+		if (_event == null)
+			return;
+		foreach (Action<T1> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				handler(_arg1);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+	}
+
+	public static void Execute<T1, T2>(this Action<T1, T2> _event, T1 _arg1, T2 _arg2)
+	{
+		if (_event == null)
+			return;
+		foreach (Action<T1, T2> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				handler(_arg1, _arg2);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+	}
+
+	public static void Execute<T1, T2, T3>(this Action<T1, T2, T3> _event, T1 _arg1, T2 _arg2, T3 _arg3)
+	{
+		if (_event == null)
+			return;
+		foreach (Action<T1, T2, T3> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				handler(_arg1, _arg2, _arg3);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls every subscriber, whatever the others answer, and combines the answers by the mode.
+	/// A subscriber that throws is logged and has no say in the result; an event without subscribers
+	/// gives the default. The same holds for the versions with arguments.
+	/// </summary>
+	public static bool Execute(this Func<bool> _event, FuncMode _mode, bool _default)
 	{
 		if (_event == null)
 			return _default;
 		bool result = _mode == FuncMode.All;
-		foreach (var handler in _event.GetInvocationList())
-		{
-			bool value;
-			try
-			{
-				value = (bool)handler.DynamicInvoke(_args);
-			}
-			catch (TargetInvocationException e)
-			{
-				Debug.LogError(e.InnerException);
-				continue;
-			}
-			result = _mode == FuncMode.All ? result && value : result || value;
+		foreach (Func<bool> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				result = Combine(_mode, result, handler());
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
 		}
 		return result;
 	}
 
-	public static void Execute(this Action _event)
-	{
-		Invoke(_event);
-	}
-
-	public static void Execute<T1>(this Action<T1> _event, T1 _arg1)
-	{
-		Invoke(_event, _arg1);
-	}
-
-	public static void Execute<T1, T2>(this Action<T1, T2> _event, T1 _arg1, T2 _arg2)
-	{
-		Invoke(_event, _arg1, _arg2);
-	}
-
 	public static bool Execute<T1>(this Func<T1, bool> _event, T1 _arg1, FuncMode _mode, bool _default)
 	{
-		return InvokeFunc(_event, _mode, _default, _arg1);
+		if (_event == null)
+			return _default;
+		bool result = _mode == FuncMode.All;
+		foreach (Func<T1, bool> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				result = Combine(_mode, result, handler(_arg1));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+		return result;
 	}
 
 	public static bool Execute<T1, T2>(this Func<T1, T2, bool> _event, T1 _arg1, T2 _arg2, FuncMode _mode, bool _default)
 	{
-		return InvokeFunc(_event, _mode, _default, _arg1, _arg2);
+		if (_event == null)
+			return _default;
+		bool result = _mode == FuncMode.All;
+		foreach (Func<T1, T2, bool> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				result = Combine(_mode, result, handler(_arg1, _arg2));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+		return result;
+	}
+
+	public static bool Execute<T1, T2, T3>(this Func<T1, T2, T3, bool> _event, T1 _arg1, T2 _arg2, T3 _arg3, FuncMode _mode, bool _default)
+	{
+		if (_event == null)
+			return _default;
+		bool result = _mode == FuncMode.All;
+		foreach (Func<T1, T2, T3, bool> handler in _event.GetInvocationList())
+		{
+			try
+			{
+				result = Combine(_mode, result, handler(_arg1, _arg2, _arg3));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+		return result;
 	}
 	#endregion
 
